Publishing to a zip or a directory gives the caller no way to tell whether anything was published. When the publish command is missing or fails validation, an error is logged and the task still finishes normally, exactly as it does after a real publish. Callers such as build scripts should get a true or false result from PublishZip and PublishDirectory. The logged messages should stay as they are, and so should existing calls.

PublishZip and PublishDirectory each build a configuration with an OutputPath entry, look up a command for it, and then take one of three branches. A null command logs "publish command not found", a failed ValidateCommand logs "publish command failed validation", and otherwise RunCommand is awaited. Both methods return a plain Task, so all three branches look the same to whoever awaits them unless something throws. The code knows the outcome at the moment it picks a branch and then drops it.

The direct answer is to have both methods return Task<bool>: false from the two logging branches, true after RunCommand has been awaited. I considered throwing on the two failures instead, but the summary on PublishZip promises that they are logged and not thrown, and existing callers may rely on that. ValidateCommand already reports its verdict as a bool, so the same shape fits here. A Task<bool> is also a Task, so code that awaits the call and ignores the result, or stores it as a Task, still compiles. Callers in separately built assemblies would need a rebuild, because the return type is part of the signature.

The lookup, validation and run are identical in the two methods; only the configuration name differs. If I added the results to both copies, the rule for what counts as success would exist twice and could drift. So I move that part into one non-public helper, RunPublishCommand, which takes the prepared configuration. Both public methods stay async and await the helper, so an exception raised while the configuration is being built still arrives through the returned task and not at the call.

Take PublishZip with nodes for which GetCommand returns null. Today the error is logged and the await completes with nothing to inspect; afterwards the same error is logged and the await gives false. If a command is found but ValidateCommand gives false, the second message is logged and the result is again false, with RunCommand never called. If validation passes and RunCommand finishes, today's await is indistinguishable from the two failures, while the new one gives true. PublishDirectory behaves the same way in each case. Cancellation or an exception inside validation or the run still propagates and is not turned into false, since hiding it would lose information that callers get now.

True therefore means only that the command ran without throwing. Whether RunCommand yields a status of its own still has to be checked, so the summary promises no more than that, and it also has to stop saying that the task completes normally in every case. ValidateCommand and RunCommand each go through the facade's queue separately, so the helper must not be queued itself, or it would wait on its own slot. A test should pin down the three outcomes for both methods, the unchanged messages, and that an exception from the run reaches the caller.

@@ -411,53 +411,53 @@
         /// <summary>
         /// Finds a command bound under this configuration's name for the nodes and platform,
         /// validates it and runs it. A missing command or a failed validation is logged, not
-        /// thrown, so the returned task completes normally in every case.
-        /// </summary>
-        public async Task PublishZip(PipelineLog log, CancellationToken cancel, MetaNode[] metaNodes, PipelinePlatforms platform, string outputPath)
+        /// thrown, and yields false; the result is true once the command has run without
+        /// throwing.
+        /// </summary>
+        public async Task<bool> PublishZip(PipelineLog log, CancellationToken cancel, MetaNode[] metaNodes, PipelinePlatforms platform, string outputPath)
         {
             var command_args = new PipelineConfiguration("Pipeline.PublishZip");
             // The OutputPath entry travels inside the configuration, which the matched command
             // receives in place of CommandsConfig.
             command_args.Add<string>("OutputPath", outputPath, true);
 
-            var publishCommand = GetCommand(command_args, metaNodes, platform);
+            return await RunPublishCommand(log, cancel, command_args, metaNodes, platform);
+        }
+
+        /// <summary>
+        /// Shared by PublishZip and PublishDirectory, so both report the same outcomes. Not queued
+        /// itself, because validating and running the command each go through Enqueue.
+        /// </summary>
+        async Task<bool> RunPublishCommand(PipelineLog log, CancellationToken cancel, PipelineConfiguration config, MetaNode[] metaNodes, PipelinePlatforms platform)
+        {
+            var publishCommand = GetCommand(config, metaNodes, platform);
 
             if (publishCommand == null)
             {
                 log.Error("publish command not found");
+                return false;
             }
             else if (!await publishCommand.ValidateCommand(log, cancel))
             {
                 log.Error("publish command failed validation");
+                return false;
             }
             else
             {
                 await publishCommand.RunCommand(log, cancel);
+                return true;
             }
         }
 
         /// <summary>
         /// Same flow as PublishZip; only the configuration name that is looked up differs.
         /// </summary>
-        public async Task PublishDirectory(PipelineLog log, CancellationToken cancel, MetaNode[] metaNodes, PipelinePlatforms platform, string outputPath)
+        public async Task<bool> PublishDirectory(PipelineLog log, CancellationToken cancel, MetaNode[] metaNodes, PipelinePlatforms platform, string outputPath)
         {
             var command_args = new PipelineConfiguration("Pipeline.PublishDirectory");
             command_args.Add<string>("OutputPath", outputPath, true);
 
-            var publishCommand = GetCommand(command_args, metaNodes, platform);
-
-            if (publishCommand == null)
-            {
-                log.Error("publish command not found");
-            }
-            else if (!await publishCommand.ValidateCommand(log, cancel))
-            {
-                log.Error("publish command failed validation");
-            }
-            else
-            {
-                await publishCommand.RunCommand(log, cancel);
-            }
+            return await RunPublishCommand(log, cancel, command_args, metaNodes, platform);
         }
 
         /// <summary>
